The change set explorer view says several things more than once. Each toolbar action is set up in two separate lists in the constructor, so a button and the handler behind it can drift apart. The choice between the changes page and the structural page is made twice while a load finishes, the error case is tested twice, and expanding and collapsing repeat the same body. State each of these once, so that the next toolbar action or page touches one spot. Users and callers must notice no difference: same buttons, order, pages, captions and error reports.

The constructor describes every toolbar action in two halves. One run of five statements creates a Button with a Content and a Command and adds it to the toolbar. After the panel is assembled, a second run of five statements registers the binding that makes each command do something. Nothing ties the two runs together except that a reader matches RefreshView with RefreshViewHandler, and so on, by eye.

That split is the main weakness. If someone adds a button and forgets the binding, the code still compiles and the button just has nothing in this view to answer its command. The reverse mistake leaves a binding without a button. I want one statement per action that names the caption, the command and the binding together, so an omission becomes a missing argument and not a silent gap in a list further down.

AddToolBarAction does this. It takes the toolbar, the content, the command and the finished CommandBinding, adds the button with the same object initializer as today, and then adds the binding to CommandBindings. I type the content as object because that is what Button.Content accepts, and the command as ICommand because that is what Button.Command accepts. Those two choices ask nothing new of the resources or the commands. ICommand and CommandBinding live in System.Windows.Input, so the file needs that using directive.

I considered a helper that takes the handler and calls CreateBinding itself, which would shorten the calls further. That requires a common type for all five handlers that declares CreateBinding. BaseHandler may be that type, but it would have to be checked for every one of them, and the gain is only a few characters per call. Passing the result of CreateBinding relies on nothing beyond what the constructor already does.

Position matters a little. The handlers receive this, and today they are constructed after Content has been set to the panel. I keep that moment by making the five calls where the bindings are registered now. The buttons are therefore added to a toolbar that already sits in the panel, which WPF handles the same way. The order remains refresh, changes, structural, expand, collapse for both the buttons and the bindings.

The second knot is the completion callback passed to runner.Run. It is an anonymous delegate that clears loading, reports an error, decides whether to stop, stores the state, picks a page and formats a caption, all nested inside the call. I turn it into a method, OnChangeSetsLoaded, with the same four parameter types in the same order, so it converts to the same delegate type. ShowChangeSets then reads as what it is: set loading, build the runner, run it.

Inside that callback error != null is examined twice: once to call ExceptionHandler.Handle, and again in the combined condition that returns. Returning straight from the error branch lets the second condition deal only with cancellation and a missing result. Take a failed load with isCancelled false and a null result. The present lines set loading to false, report the problem, fall into the second condition and return. The new lines set loading to false, report the problem and return. The stored input and data provider are untouched either way.

A cancelled load that also carries an error deserves a look, because a careless reordering would change it. Today the error is reported even if isCancelled is true, since the report comes first. I keep the error check ahead of the cancellation check, so that case is still reported exactly once. Clearing loading also has to stay the very first statement: the command handlers ask IsSafeToSwitchOrRefresh before enabling themselves, and a failed load must not leave the toolbar disabled.

The page choice is the third repetition. The callback maps DisplayType to STRUCTURAL when it equals STRUCTURAL and to CHANGESET for everything else, and SwitchView then compares the id it gets with STRUCTURAL again and builds ChangeSetChangesControl for anything that differs. The first mapping has no effect on the outcome, so I pass input.DisplayType straight on. It is compared with a string constant today, so it is in all likelihood declared as a string, which SwitchView takes.

Two values show that the result holds. With DisplayType equal to STRUCTURAL, the present conditional yields STRUCTURAL and SwitchView creates StructuralChangesControl; the new call passes the same value and creates the same control. With DisplayType null, the present lines pass CHANGESET and get ChangeSetChangesControl. The new call passes null, STRUCTURAL.Equals(null) is false, and ChangeSetChangesControl is created again. Both string comparisons are ordinal, so a value that differs only in case also lands on the changes page before and after.

Because the callback now leans on that fallback, it should be deliberate and not an accident of how a conditional is written. I add a short comment above the comparison in SwitchView saying that any other id, or none, means the changes page. The alternative is to keep the mapping in the callback and make SwitchView strict about its argument, but that would alter what a public method does for existing callers, which is not wanted here.

The caption goes into FormatCaption. At present one dense statement picks between RelatedChangeSetCount and ChangeSetCount and formats the result in the middle of the state handling. The helper picks the format first and then fills in ToolWindowTitle and the length of ChangeSets. For a LinkedGroup input with three change sets, both versions call String.Format with RelatedChangeSetCount, the title and 3. For any other mode they use ChangeSetCount with the same arguments. The caption is still raised after the page has been switched.

ExpandView and CollapseView each check activePage for null and call ExpandAll, differing only in the boolean. I keep both public methods, since the toolbar handlers call them by name, and let them pass true or false to a private ExpandActivePage that holds the check and the call once. With no page yet, both still do nothing. Replacing the pair with a single public method taking a flag would break those handlers for no benefit.

A test should pin down what could slip: that a new view has five buttons and five command bindings in the current order, and that each button's command has a matching binding. For loading, it should cover a structural input, an input with a null display type, a cancelled load, and a failure that is reported once and leaves the current input and data provider as they were. The caption needs one LinkedGroup input and one other.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.filesystem.changeset.commands;
 using com.ibm.team.filesystem.changeset.data;
 using com.ibm.team.filesystem.changeset.handler;
@@ -29,22 +30,27 @@
         public ChangeSetExplorerView()
         {
             ToolBar toolBar = new ToolBar();
-            toolBar.Items.Add(new Button { Content = ChangeSetExplorerResources.Refresh, Command = ChangeSetExplorerCommands.RefreshView });
-            toolBar.Items.Add(new Button { Content = ChangeSetExplorerResources.ChangeSets, Command = ChangeSetExplorerCommands.ShowChangeSetChanges });
-            toolBar.Items.Add(new Button { Content = ChangeSetExplorerResources.StructuralChanges, Command = ChangeSetExplorerCommands.ShowStructuralChanges });
-            toolBar.Items.Add(new Button { Content = ChangeSetExplorerResources.Expand, Command = ChangeSetExplorerCommands.ExpandToolBarButton });
-            toolBar.Items.Add(new Button { Content = ChangeSetExplorerResources.Collapse, Command = ChangeSetExplorerCommands.Collapse });
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(toolBar, Dock.Top);
             panel.Children.Add(toolBar);
             panel.Children.Add(pageHost);
             Content = panel;
 
-            CommandBindings.Add(new RefreshViewHandler(this).CreateBinding());
-            CommandBindings.Add(new ShowChangeSetChangeViewHandler(this).CreateBinding());
-            CommandBindings.Add(new ShowStructuralChangeViewHandler(this).CreateBinding());
-            CommandBindings.Add(new ExpandViewToolBarButtonHandler(this).CreateBinding());
-            CommandBindings.Add(new CollapseViewHandler(this).CreateBinding());
+            AddToolBarAction(toolBar, ChangeSetExplorerResources.Refresh, ChangeSetExplorerCommands.RefreshView, new RefreshViewHandler(this).CreateBinding());
+            AddToolBarAction(toolBar, ChangeSetExplorerResources.ChangeSets, ChangeSetExplorerCommands.ShowChangeSetChanges, new ShowChangeSetChangeViewHandler(this).CreateBinding());
+            AddToolBarAction(toolBar, ChangeSetExplorerResources.StructuralChanges, ChangeSetExplorerCommands.ShowStructuralChanges, new ShowStructuralChangeViewHandler(this).CreateBinding());
+            AddToolBarAction(toolBar, ChangeSetExplorerResources.Expand, ChangeSetExplorerCommands.ExpandToolBarButton, new ExpandViewToolBarButtonHandler(this).CreateBinding());
+            AddToolBarAction(toolBar, ChangeSetExplorerResources.Collapse, ChangeSetExplorerCommands.Collapse, new CollapseViewHandler(this).CreateBinding());
+        }
+
+        /// <summary>
+        /// Adds a button for the command to the toolbar, and to the view the binding that
+        /// handles the command.
+        /// </summary>
+        private void AddToolBarAction(ToolBar toolBar, object content, ICommand command, CommandBinding binding)
+        {
+            toolBar.Items.Add(new Button { Content = content, Command = command });
+            CommandBindings.Add(binding);
         }
 
         /// <summary>
@@ -64,23 +70,40 @@
             loading = true;
             OperationRunner<ChangeSetConfigInput, RawChangeSetDataProvider> runner =
                 new OperationRunner<ChangeSetConfigInput, RawChangeSetDataProvider>(new VsStatusbarProgressViewer(this, ChangeSetExplorerResources.FetchingChangeSets));
-            runner.Run(RawChangeSetDataProvider.Load, input, delegate(ChangeSetConfigInput arg, RawChangeSetDataProvider result, bool isCancelled, Exception error)
+            runner.Run(RawChangeSetDataProvider.Load, input, OnChangeSetsLoaded);
+        }
+
+        /// <summary>
+        /// Ends a load: reports its failure, or makes its result the current data and shows it.
+        /// A failed or cancelled load leaves the current input and data as they were.
+        /// </summary>
+        private void OnChangeSetsLoaded(ChangeSetConfigInput input, RawChangeSetDataProvider dataProvider, bool isCancelled, Exception error)
+        {
+            loading = false;
+            if (error != null)
             {
-                loading = false;
-                if (error != null)
-                {
-                    ExceptionHandler.Handle(ChangeSetExplorerResources.ShowChangeset, ChangeSetExplorerResources.ProblemDisplayingChangeSets, error);
-                }
-                if (isCancelled || error != null || result == null)
-                {
-                    return;
-                }
-                currentInput = arg;
-                currentDataProvider = result;
-                SwitchView(arg.DisplayType == ChangeSetConfigInput.STRUCTURAL ? ChangeSetConfigInput.STRUCTURAL : ChangeSetConfigInput.CHANGESET);
-                OnCaptionSet(String.Format(arg.Mode == ChangeSetConfigInput.OpenMode.LinkedGroup ? ChangeSetExplorerResources.RelatedChangeSetCount : ChangeSetExplorerResources.ChangeSetCount,
-                    ChangeSetExplorerResources.ToolWindowTitle, result.ChangeSets.Length));
-            });
+                ExceptionHandler.Handle(ChangeSetExplorerResources.ShowChangeset, ChangeSetExplorerResources.ProblemDisplayingChangeSets, error);
+                return;
+            }
+            if (isCancelled || dataProvider == null)
+            {
+                return;
+            }
+            currentInput = input;
+            currentDataProvider = dataProvider;
+            SwitchView(input.DisplayType);
+            OnCaptionSet(FormatCaption(input, dataProvider));
+        }
+
+        /// <summary>
+        /// The tool window's caption: its title and the number of change sets shown.
+        /// </summary>
+        private static string FormatCaption(ChangeSetConfigInput input, RawChangeSetDataProvider dataProvider)
+        {
+            string format = input.Mode == ChangeSetConfigInput.OpenMode.LinkedGroup
+                ? ChangeSetExplorerResources.RelatedChangeSetCount
+                : ChangeSetExplorerResources.ChangeSetCount;
+            return String.Format(format, ChangeSetExplorerResources.ToolWindowTitle, dataProvider.ChangeSets.Length);
         }
 
         /// <summary>
@@ -92,6 +115,7 @@
             {
                 return;
             }
+            // Any other id, or none, means the changes page.
             activePage = ChangeSetConfigInput.STRUCTURAL.Equals(pageID)
                 ? new StructuralChangesControl(currentDataProvider)
                 : new ChangeSetChangesControl(currentDataProvider);
@@ -124,17 +148,22 @@
 
         public void ExpandView()
         {
-            if (activePage != null)
-            {
-                activePage.ExpandAll(true);
-            }
+            ExpandActivePage(true);
         }
 
         public void CollapseView()
         {
+            ExpandActivePage(false);
+        }
+
+        /// <summary>
+        /// Expands or collapses everything on the active page, if there is one.
+        /// </summary>
+        private void ExpandActivePage(bool expand)
+        {
             if (activePage != null)
             {
-                activePage.ExpandAll(false);
+                activePage.ExpandAll(expand);
             }
         }
 
